A damaged or truncated ".ncvBin" file can stall the area and line readers or let bad positions through. When the file ends part-way through the attributes, or the attribute count is garbage, every remaining attribute fails one by one and logs its own error. A huge count can mean billions of log writes. A negative or oversized node count is not questioned. A node whose position is NaN or infinite is accepted and later drawn or tiled. The readers should reject implausible counts at once and drop records with non-finite positions. Valid files must read exactly as before.

Both binary readers, GetObjectAcronymAreaList and GetObjectAcronymLineList, trust the two counts they read with ReadInt32: num1 for attributes and num2 for nodes. Each count drives a plain for loop. Nothing checks whether the number is negative or whether the file could possibly hold that many items.

The attribute loop is the worst of the two, because every iteration sits inside its own try/catch that swallows any Exception and logs Error0296 (or Error0303 for lines). That includes EndOfStreamException. Take a truncated file that says 1000 attributes but ends after two. The first two attributes read normally. Each of the next 998 iterations throws EndOfStreamException in ReadUInt32, writes one error line and moves on. Only the ReadString that looks for "attrEnd" finally throws outside the inner try. Now take a corrupt count of 2147483647. The loop runs about two billion times, each time throwing and logging, and for practical purposes the reader hangs.

The node loop has no inner catch, so a huge num2 is less dramatic, but it is still wrong. The reader keeps building ClassMcgNode objects from whatever bytes follow, 20 at a time, until the stream runs out. A negative count skips both loops. The reader then treats attribute or node bytes as the "attrEnd" or "nodesEnd" marker, logs a mismatch, and carries on interpreting garbage as record tags.

A separate gap concerns the doubles themselves. A node whose lat or lon is NaN or infinite is added to the area or line like any other. Callers such as the tile builder pass those nodes to GetMcgPlotPoints, where (int) this.GetXfromLon(node.lon) casts a non-finite value to an int. The result in C# is unspecified, in practice a huge negative pixel. The tile edge arithmetic and the drawing code then work with nonsense. Probably GetXfromLon is plain arithmetic that passes NaN straight through.

I want one plausibility rule for counts that comes from the format rather than from an arbitrary cap. A node is always a uint and two doubles, so 20 bytes. An attribute is a uint plus two length-prefixed strings, so at least 4 + 1 + 1 = 6 bytes. A count is plausible when it is not negative and count times that minimum does not exceed BaseStream.Length minus BaseStream.Position. I put this in a small private helper that both readers share. It takes the reader, the count and the per-item minimum. It returns true for a non-seekable stream, although these readers always open a FileStream, which can seek. The product is computed as long so that a count near int.MaxValue cannot overflow.

A fixed ceiling such as "no more than a million nodes" would be simpler, but it is arbitrary. It could reject a legitimately long coastline and still let through a count that overruns a small file. The remaining-bytes bound is exact for nodes and a safe lower bound for attributes. Every valid file passes it unchanged, because the bytes it promises really follow.

When a count fails the check, the reader logs once and returns the records completed so far. Skipping only the bad record is not possible, because after a wrong count nobody knows where the next "Area" or "Line" tag begins. Returning the partial list matches what the method already does on end of stream, so callers see the same kind of result they get from a truncated file today. The signatures do not change and null is not returned here. The tile builder, which passes its level and uses the returned list directly, therefore needs no change.

Truncation that the count check cannot foresee is also possible. An attribute string's length prefix may promise more bytes than remain even though the count itself fit. For this, the inner attribute catch rethrows when the exception is an EndOfStreamException. The method's outer handler already turns end of stream into "return what is complete", so a single end-of-file now ends the read once instead of being logged per remaining attribute. Other per-attribute failures are still logged and skipped as before.

For non-finite positions I add a second small helper that tests lat and lon with double.IsNaN and double.IsInfinity. I check the constructed node's fields rather than the raw doubles, so I make no assumption about which of the two ReadDouble calls is latitude. The stream must stay aligned, so the loop still reads every node and the "nodesEnd" marker. It only remembers whether any node was non-finite. If the marker is wrong, Error0299 or Error0306 is logged exactly as today. If the marker is right but a node was bad, the record is dropped with a logged message naming its ID, and reading continues with the next record. A single bad coordinate costs one object, not the rest of the file.

For the new messages I use Error0295 in the area reader and Error0302 in the line reader. These numbers are the gaps in this file's otherwise continuous sequences, 0294 and 0296 to 0300 for areas and 0301 and 0303 to 0307 for lines. They are probably unused elsewhere, but that still has to be checked against the rest of the program. The message texts follow the existing ".Method ... description\r\nFile: {n}" pattern.

Here are two examples with concrete values. First, an area file of 40 bytes after the attribute count, with the count reading 1000. Today that produces 998 Error0296 lines and then the list so far. With the new rule, 1000 × 6 = 6000 is more than 40, so one Error0295 "invalid attr count 1000" is logged and the completed areas come back at once. Second, a line whose third node has a NaN field, followed by two valid lines. Today all three lines are returned and the first draws a wild vertex. Now the first line is dropped with Error0302 naming its ID, and the other two are returned.

Some edge cases stay as they are. A count of zero is valid, because 0 is never more than the remaining bytes, so an area with no attributes or no nodes reads as before. A count that exactly fills the rest of the file passes the check, and the following marker read then hits end of stream as it does today. The DEPARE trimming, the selection test and the behaviour when File.Open fails are all untouched.

I also keep the comments honest. The area reader's summary now says that a record also needs finite positions and that an implausible count stops reading. The line reader's comment about "nodesEnd" now mentions the finite-position rule. The line reader's summary says it shares the area reader's error handling, and that stays true because both readers get the same treatment.

Tests should pin down four cases. First, an attribute count far larger than the file returns the earlier records promptly with a single log entry. Second, a negative node count stops reading without misreading later bytes as records. Third, a record with a NaN or infinite coordinate is dropped while the records after it are still read. Fourth, a well-formed file gives exactly the same areas and lines, attributes and node counts as before.

@@ -835,8 +835,34 @@
     }
 
     /// <summary>
+    /// Tells whether a count read from a ".ncvBin" file is plausible. It must not be negative, and
+    /// count items of at least minBytes bytes each must fit in what is left of the stream. For
+    /// example, 10 nodes of 20 bytes need 200 bytes. The product is taken as long so a count near
+    /// int.MaxValue cannot overflow.
+    /// </summary>
+    private bool NcvBinCountIsValid(System.IO.BinaryReader binaryReader, int count, int minBytes)
+    {
+      if (count < 0)
+        return false;
+      Stream stream = binaryReader.BaseStream;
+      if (!stream.CanSeek)
+        return true;
+      return (long) count * minBytes <= stream.Length - stream.Position;
+    }
+
+    /// <summary>
+    /// A node read from a ".ncvBin" file is usable only when both lat and lon are finite numbers.
+    /// </summary>
+    private bool NcvNodeIsFinite(ClassMcgNode node)
+    {
+      return !double.IsNaN(node.lat) && !double.IsInfinity(node.lat) && !double.IsNaN(node.lon) && !double.IsInfinity(node.lon);
+    }
+
+    /// <summary>
     /// Reads consecutive "Area" records from the file, tagging each with the acronym taken from the
-    /// file name. A record is added only after its "nodesEnd" marker is read.
+    /// file name. A record is added only after its "nodesEnd" marker is read, and only if every node
+    /// position is a finite number. A negative count, or one that the rest of the file cannot hold,
+    /// stops the reading and returns the areas completed so far.
     /// </summary>
     public List<ClassMcgArea> GetObjectAcronymAreaList(string binFilename, int level)
     {
@@ -879,6 +905,13 @@
             else
             {
               int num1 = binaryReader.ReadInt32();
+              // Each attribute takes at least 6 bytes: the uint code and two length-prefixed strings.
+              // After a count that cannot fit, the next record's position is unknown, so reading stops.
+              if (!this.NcvBinCountIsValid(binaryReader, num1, 6))
+              {
+                ClassErrors.Write("Error0295", nameof (FormMarinePlotter), string.Format(".GetObjectAcronymAreaList ... invalid attr count {0}\r\nFile: {1}", num1, binFilename));
+                return objectAcronymAreaList;
+              }
               for (int index = 0; index < num1; ++index)
               {
                 try
@@ -898,6 +931,10 @@
                 }
                 catch (Exception ex)
                 {
+                  // A file that ends inside an attribute goes to the outer handler instead of being
+                  // logged once for every attribute still counted.
+                  if (ex is EndOfStreamException)
+                    throw;
                   ClassErrors.Write("Error0296", nameof (FormMarinePlotter), string.Format(".GetObjectAcronymAreaList ... attr bad {0}\r\nFile: {1}\r\nError: {2}", str, binFilename, ex.Message));
                 }
               }
@@ -912,15 +949,26 @@
               else
               {
                 // Each node is read as a uint ID and two doubles, in the order the ClassMcgNode
-                // constructor takes them.
+                // constructor takes them, so every node takes exactly 20 bytes.
                 int num2 = binaryReader.ReadInt32();
+                if (!this.NcvBinCountIsValid(binaryReader, num2, 20))
+                {
+                  ClassErrors.Write("Error0295", nameof (FormMarinePlotter), string.Format(".GetObjectAcronymAreaList ... invalid node count {0}\r\nFile: {1}", num2, binFilename));
+                  return objectAcronymAreaList;
+                }
+                // Every node is still read so the stream stays aligned with the next record.
+                bool nonFinite = false;
                 for (int index = 0; index < num2; ++index)
                 {
                   ClassMcgNode classMcgNode = new ClassMcgNode(clsMcgData, binaryReader.ReadUInt32(), binaryReader.ReadDouble(), binaryReader.ReadDouble());
+                  if (!this.NcvNodeIsFinite(classMcgNode))
+                    nonFinite = true;
                   classMcgArea.Add(classMcgNode);
                 }
                 if ((str = binaryReader.ReadString()) != "nodesEnd")
                   ClassErrors.Write("Error0299", nameof (FormMarinePlotter), string.Format(".GetObjectAcronymAreaList ... read expected \"nodeEnd\" not {0}\r\nFile: {1}", str, binFilename));
+                else if (nonFinite)
+                  ClassErrors.Write("Error0295", nameof (FormMarinePlotter), string.Format(".GetObjectAcronymAreaList ... non-finite node position in area {0}\r\nFile: {1}", currID, binFilename));
                 else
                   objectAcronymAreaList.Add(classMcgArea);
               }
@@ -974,6 +1022,12 @@
             else
             {
               int num1 = binaryReader.ReadInt32();
+              // As with areas, an attribute count the rest of the file cannot hold stops reading.
+              if (!this.NcvBinCountIsValid(binaryReader, num1, 6))
+              {
+                ClassErrors.Write("Error0302", nameof (FormMarinePlotter), string.Format(".GetObjectAcronymLineList ... invalid attr count {0}\r\nFile: {1}", num1, binFilename));
+                return objectAcronymLineList;
+              }
               for (int index = 0; index < num1; ++index)
               {
                 try
@@ -993,6 +1047,9 @@
                 }
                 catch (Exception ex)
                 {
+                  // End of stream goes to the outer handler rather than being logged per attribute.
+                  if (ex is EndOfStreamException)
+                    throw;
                   ClassErrors.Write("Error0303", nameof (FormMarinePlotter), string.Format(".GetObjectAcronymLineList ... invalid attr code {0}\r\nFile: {1}\r\nError: {2}", str, binFilename, ex.Message));
                 }
               }
@@ -1007,15 +1064,26 @@
               else
               {
                 int num2 = binaryReader.ReadInt32();
+                if (!this.NcvBinCountIsValid(binaryReader, num2, 20))
+                {
+                  ClassErrors.Write("Error0302", nameof (FormMarinePlotter), string.Format(".GetObjectAcronymLineList ... invalid node count {0}\r\nFile: {1}", num2, binFilename));
+                  return objectAcronymLineList;
+                }
+                bool nonFinite = false;
                 for (int index = 0; index < num2; ++index)
                 {
                   ClassMcgNode classMcgNode = new ClassMcgNode(clsMcgData, binaryReader.ReadUInt32(), binaryReader.ReadDouble(), binaryReader.ReadDouble());
+                  if (!this.NcvNodeIsFinite(classMcgNode))
+                    nonFinite = true;
                   classMcgLine.Add(classMcgNode);
                 }
-                // A line is added only after "nodesEnd" is read. Any other string logs the error
-                // and drops that line.
+                // A line is added only after "nodesEnd" is read and only when every node position is
+                // finite. Any other string, or a NaN or infinite position, logs the error and drops
+                // that line.
                 if ((str = binaryReader.ReadString()) != "nodesEnd")
                   ClassErrors.Write("Error0306", nameof (FormMarinePlotter), string.Format(".GetObjectAcronymLineList ... read expected \"nodeEnd\" not {0}\r\nFile: {1}", str, binFilename));
+                else if (nonFinite)
+                  ClassErrors.Write("Error0302", nameof (FormMarinePlotter), string.Format(".GetObjectAcronymLineList ... non-finite node position in line {0}\r\nFile: {1}", currID, binFilename));
                 else
                   objectAcronymLineList.Add(classMcgLine);
               }
